When a font has no Windows or Mac Roman character map, the cmap lookup falls back to platform 0 and takes whichever record was added first. That can be a BMP-only map although a full-repertoire one (encoding 4) is present, so supplementary characters are lost. It can even be encoding 5, which holds variation sequences and maps no characters by itself.

The fallback should choose the platform 0 subtable with the widest usable coverage and never return encoding 5. A font offering only that should count as having no supported subtable: errors logged, null returned. The order between platforms must stay as it is.

The weak spot is the last step of FindBestSubtable. After the pairs (3,10), (3,1), (3,0) and (1,0) have all come back empty, it calls Find(0, -1). Inside Find, the condition encodingId == -1 || encodingId == record.Length() turns -1 into a wildcard, so the first record whose Start() is 0 is returned whatever its encoding. The choice among Unicode subtables is therefore made by the order in which AddSubtable was called, not by what the subtables contain.

That matters because the encodings under platform 0 are not interchangeable. In the TrueType format, encodings 0 to 2 are old Unicode variants, 3 covers the Basic Multilingual Plane, 4 covers the full repertoire, and 5 is reserved for variation sequences. The format also asks for records sorted by platform and then encoding, so a reader that adds them in file order meets the narrower ones first. The wildcard thus tends to pick the poorer map exactly when a better one exists.

Take a font whose records are added as (0, 3, 28) and then (0, 4, 1200). Under the present lines the four exact lookups return null, Find(0, -1) looks at the first record, sees Start() equal to 0, and returns the one with encoding 3 at offset 28. Characters outside the BMP have no entry in such a map, although the font carries them at offset 1200. With the new lines encoding 4 is asked for first, so the record at offset 1200 is returned.

The second case is worse in kind, if rarer. With a single record (0, 5, 28), the wildcard accepts it and it is handed out as a character map. A variation sequences subtable only describes how a base character combines with a selector; it does not give a glyph for an ordinary character. Whoever parses it as a normal map probably fails or ends up with nothing useful. With the new lines the lookup skips that record, finds nothing else, and falls into the existing branch that logs each record as an error and returns null.

I want the preference stated explicitly, so I put the encodings in a small ordered array: 4, 3, 2, 1, 0. FindUnicode walks it and calls Find with platform 0 and each value in turn, returning the first hit. This mirrors how the Windows pairs already work, where (3,10), the full-repertoire pair, is tried before (3,1). Since that pair normally uses the same kind of wide subtable as (0,4), the reader probably copes with it already, but that is worth checking against the parsing code.

After the array comes one more pass, for platform 0 records whose encoding is not listed. Encoding 6 is the known one: it also covers the full repertoire, but uses a many-to-one layout that the reader may not parse. I do not want to rank it above a plain map on a guess, and I do not want to drop it either, because a font that has only (0,6) gets that record today. So anything other than encoding 5 is still accepted as a last resort, in the order added. With (0,3) and (0,6) the result is encoding 3, as it is at present when the records are added in that order.

A smaller alternative would be to keep the wildcard and simply exclude encoding 5 inside Find. That cures the second example but not the first, and it hides a rule about one platform inside a general matcher. Sorting the list as records are added would also bring encoding 4 forward if done in descending order, but it would change the order in which records are logged and would still need the exclusion. Keeping the ranking in its own method leaves the list untouched.

With FindUnicode in place, nothing passes -1 to Find any more. Find is private, so I can let it become a plain exact match on both ids rather than leave a wildcard branch that invites the same mistake again. The condition becomes record.Start() == platformId && record.Length() == encodingId. For the four exact pairs this gives the same answer as before, since none of them uses -1, and the first matching record in list order still wins when a pair occurs twice.

I considered whether platform 0 should also move ahead of (1,0), since a Unicode map usually covers more than Mac Roman. That is a different decision: it would change the subtable for many fonts that now resolve to (1,0), and the code that consumes the record may depend on which platform it gets. The purpose here is only to choose properly once the search has reached platform 0, so the order between platforms stays.

The one outcome a caller can notice beyond a better record is null where an encoding 5 record used to come back. The comment in that branch already says that callers must handle a missing subtable, so null is an established answer and not a new one. The font reader keeps a separate CmapTable for each face, so the choice is made face by face. How it reacts to null still has to be checked, though fonts with no matching pair must already take that route.

Several comments become false with the new behaviour and need to follow it. The header says that FindBestSubtable only asks Find for fixed pairs, the note above the first lookup mentions the -1 wildcard, and the remark in the failure branch speaks of preferred pairs alone. I reword each so that it describes the ranked choice and says that a lone variation sequences record ends in the failure branch.

Tests should build a table through AddSubtable and check the offset of what FindBestSubtable returns. They should pin encoding 4 winning over 3 in both insertion orders, (0,5) added before (0,3) yielding encoding 3, (0,6) alone still being returned, and (0,5) alone yielding null. One more should keep (1,0) ahead of (0,4), so that the order between platforms cannot shift unnoticed.

@@ -2,8 +2,11 @@
  * Collects cmap subtable records in the order they are added and picks one of them for character
  * mapping. AddSubtable appends one record per platform, encoding and offset triple.
  * FindBestSubtable asks Find for a fixed series of platform and encoding pairs and returns the
- * first pair that matches. If none matches, it logs every record. Subtables must be added before a
- * lookup, because the search sees only records already in the list.
+ * first pair that matches. If none matches, FindUnicode picks the platform 0 record with the widest
+ * usable coverage, whatever order the records were added in. Variation sequences (platform 0,
+ * encoding 5) are never picked, because they do not map characters by themselves. If nothing usable
+ * is left, every record is logged. Subtables must be added before a lookup, because the search sees
+ * only records already in the list.
  */
 using System;
 namespace cytanor.font.truetype;
@@ -11,6 +14,15 @@
 [global::IKVM.Attributes.SourceFile("SourceFile")]
 public class CmapTable : global::java.lang.Object
 {
+    private const int UnicodePlatform = 0;
+
+    // Encoding of platform 0 that holds variation sequences instead of a character map.
+    private const int UnicodeVariationSequences = 5;
+
+    // Encodings of platform 0 in order of preference: the full repertoire (4), the Basic
+    // Multilingual Plane (3), then the older Unicode variants.
+    private static readonly int[] UnicodeEncodings = new int[] { 4, 3, 2, 1, 0 };
+
     private TableRecord best;
 
     [global::IKVM.Attributes.Signature("Ljava/util/List<LTableRecord;>;")]
@@ -40,7 +52,8 @@
             return this.best;
         }
         // Pairs are tried in a fixed order, each only if the one before found nothing: (3,10),
-        // (3,1), (3,0), (1,0), then platform 0 with any encoding through the -1 wildcard.
+        // (3,1), (3,0), (1,0). Platform 0 comes last, and FindUnicode ranks its encodings so that
+        // the order of the records does not decide between a full map and a narrower one.
         TableRecord subtable = this.Find(3, 10);
         if (subtable == null)
         {
@@ -53,11 +66,12 @@
                     subtable = this.Find(1, 0);
                     if (subtable == null)
                     {
-                        subtable = this.Find(0, -1);
+                        subtable = this.FindUnicode();
                         if (subtable == null)
                         {
-                            // No preferred pair matched, so each record is logged as an error and
-                            // null is still returned; callers must handle a missing subtable.
+                            // No usable subtable was found, which includes a font that offers only
+                            // variation sequences. Each record is logged as an error and null is
+                            // still returned; callers must handle a missing subtable.
                             global::java.util.Iterator iterator = this.subtables.iterator();
                             while (true)
                             {
@@ -87,6 +101,30 @@
         this.subtables.add(new TableRecord(platformId, encodingId, offset));
     }
 
+    private TableRecord FindUnicode()
+    {
+        for (int i = 0; i < UnicodeEncodings.Length; i++)
+        {
+            TableRecord preferred = this.Find(UnicodePlatform, UnicodeEncodings[i]);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+        }
+        // An encoding outside the preferred ones, such as 6, is still better than no subtable, so
+        // the first such record is taken. Variation sequences are the one exception.
+        global::java.util.Iterator iterator = this.subtables.iterator();
+        while (iterator.hasNext())
+        {
+            TableRecord record = (TableRecord)iterator.next();
+            if (record.Start() == UnicodePlatform && record.Length() != UnicodeVariationSequences)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[]
 	{
@@ -104,14 +142,10 @@
             TableRecord record = (TableRecord)iterator.next();
             // Start() is compared as the platform id and Length() as the encoding id, the same way
             // the error log reports them.
-            if (record.Start() == platformId)
+            // Both ids must match exactly; the first such record wins.
+            if (record.Start() == platformId && record.Length() == encodingId)
             {
-                // An encodingId of -1 accepts any encoding, so Find(0, -1) returns the first
-                // record whose Start() is 0.
-                if (encodingId == -1 || encodingId == record.Length())
-                {
-                    return record;
-                }
+                return record;
             }
         }
         // Null when the list is empty or no record matches.
